When a team's roster is updated after the first time, any player the new roster leaves out stays in the action log. For fixtures whose feed always sends the whole roster, dropped players therefore linger in the team for good. Let whoever sets up team handling choose to have unlisted players removed. Without that choice, rosters must keep merging exactly as they do today.

Once a team has players, a further roster is merged: the handler walks the players in the event and looks each one up by `LiveStatsId`. The comment above that loop states the consequence outright: players absent from the event are left untouched. The only way out of the roster is to be listed as inactive. That suits a feed that sends partial updates, but a feed that sends the full list and simply drops a name has no way to get that player out of the model.

The event gives no hint, in the lines I am working with, of whether its list is complete or partial, so I can't safely infer it per event. Making removal the general rule would break partial updates by wiping everyone they don't mention. The choice belongs to whoever constructs the aggregator, so I add an optional constructor parameter, `removeUnlistedPlayers`, defaulting to false. Existing two-argument construction compiles as before and gets the same merge.

For the removal itself, I take a copy of the team's current players, strike out every one that `GetPlayer` finds for an entry in the event, and remove what is left from the team. Using the same lookup as the merge means both agree on who counts as known, and I don't need to assume how a player model exposes its id. Working from a copy also means I never remove from the collection I am enumerating. Doing this ahead of the merge loop keeps the two steps apart: new players have not been added yet, so they cannot be mistaken for leftovers.

Take a team holding players 4, 7 and 9, and a roster listing 4 and 11, both active. Today the result is 4, 7, 9 and 11. With the option on, the copy starts as 4, 7, 9; entry 4 is struck out and 11 is unknown, so 7 and 9 are removed, and the merge then updates 4 and adds 11, leaving 4 and 11. If the same roster also lists 7 as inactive, 7 is struck out of the copy because it is listed, and the merge removes it by the usual inactive rule, so the outcome is again 4 and 11.

An empty roster deserves a thought: with the option on it clears the team, which is what a complete but empty list says, while with it off nothing is removed. A player listed twice is harmless, since striking out an entry that is already gone does nothing. Tests should pin down the 4, 7, 9 example with the option both off and on, the inactive case, and the empty list. Whoever turns this on still has to check that the feed really sends whole rosters, including older events, which probably reach this same merge after conversion.

@@ -28,10 +28,20 @@
     /// </summary>
     private readonly IEventBackwardsResolver _eventBackwardsResolver;
     
-    public TeamActionLogAggregator(ActionLogAggregator aggregator, IEventBackwardsResolver eventBackwardsResolver)
+    /// <summary>
+    /// When set, every players event is taken as the team's whole roster, so known players it does
+    /// not list are removed. Otherwise they are kept.
+    /// </summary>
+    private readonly bool _removeUnlistedPlayers;
+
+    public TeamActionLogAggregator(
+        ActionLogAggregator aggregator,
+        IEventBackwardsResolver eventBackwardsResolver,
+        bool removeUnlistedPlayers = false)
     {
         _aggregator = aggregator;
         _eventBackwardsResolver = eventBackwardsResolver;
+        _removeUnlistedPlayers = removeUnlistedPlayers;
     }
 
     /// <summary>
@@ -105,7 +115,24 @@
 
         // Later rosters are merged, with each incoming player looked up by LiveStatsId: unknown
         // active players are added, known active ones are updated in place and known inactive ones
-        // are removed. Players absent from the event are left untouched.
+        // are removed. Players absent from the event are left untouched, unless the aggregator was
+        // told to remove them, which happens before the merge.
+        if (_removeUnlistedPlayers)
+        {
+            var unlistedPlayers = teamValue.Players.ToList();
+
+            foreach (PlayerInfoDto listedPlayer in @event.Players)
+            {
+                PlayerModel? knownPlayer = actionValue.GetPlayer(@event.TeamId, listedPlayer.Id.LiveStatsId);
+
+                if (knownPlayer != null)
+                    unlistedPlayers.Remove(knownPlayer);
+            }
+
+            foreach (PlayerModel unlistedPlayer in unlistedPlayers)
+                teamValue.Players.Remove(unlistedPlayer);
+        }
+
         foreach (PlayerInfoDto playerInfo in @event.Players)
         {
             PlayerModel? player = actionValue.GetPlayer(@event.TeamId, playerInfo.Id.LiveStatsId);
